The grid popup picker looks the same whichever table it offers: rows, an OK button and a Cancel button. Nothing tells the user what they are being asked to choose, and someone who sets up a popup purely through settings has no way to add that.

Please let a popup carry a short instruction above the grid, taken from a PromptText setting or assigned in code through a PromptText property, with code winning over the setting as it does for the table and filter. Long text should wrap rather than be cut off. Popups without a prompt must look as they do today.

The popup is built from two docked panels: panelGrid fills the frame and panel1 sits at the bottom with the buttons. What it offers is decided by settings, since OnLoadConfig reads TableName and Filter when the frame has none of its own. So one class serves many different questions, but none of its settings carries words for the user. With TableName set to "CL" and a filter in place, the user gets the right rows and no statement of what the choice is for.

The gap is in the configuration rather than in the grid. A derived frame could place a label of its own, but a popup made only from settings has no derived frame. GEPSModifyFieldEditor creates this class directly when its TableName setting is not empty, so that is the case which most needs a prompt. I therefore want the text to arrive by the same route as the table and the filter, under the name PromptText.

I make it a property on the frame over a label docked at the top. The alternative is to leave only a public label and let callers set its Text, but then every caller also has to remember to show it, and an empty label would still take up a strip of the window because of its padding. The property keeps the two together: assigning text shows the label, and assigning an empty string or null hides it. Hidden controls take no part in docking, so a popup without a prompt keeps its present arrangement of grid and buttons.

Precedence follows the rule already used for the table and the filter: the setting is read only while the property is empty. If a frame assigns "请选择合同" in its constructor and the settings say "请选择", the user sees "请选择合同". If nothing is assigned in code, "请选择" appears. With neither, GetConfigStrVal returns the empty default, the setter stores it, and the label stays hidden. Today the PromptText setting has no effect here in any of these cases.

Docking order needs care. Windows Forms docks the controls added last first, which is why panelGrid goes in before panel1. Adding the label after both lets it claim the top edge, then panel1 the bottom, and panelGrid whatever is left between them. Putting the label in ahead of panelGrid would let the Fill panel take the area first, so the two would overlap. The existing comment speaks only of two panels, so it has to cover the third control as well.

Two properties of the label matter for real text. AutoSize together with a top dock makes the height follow the text at the available width, so a long instruction wraps onto more lines and the grid gives up the space; a fixed height would cut it off. UseMnemonic is off because the text comes from settings and is not a caption: with the default, "A&B" would lose its ampersand and mark the B as an access key, whereas now it is shown exactly as written.

The property also carries a default value attribute of an empty string. The class has derived frames, and a public property on a control may be picked up by the form designer; the attribute keeps an unset prompt from being written into designer code. Derived frames that dock controls of their own after this constructor will have those placed outside the prompt, which is probably what they want, though it should be checked for any that dock something to the top. The current record and the rows offered are not involved, so what a popup returns does not depend on the prompt.

Tests should pin down the precedence: a value from the setting, a value from code that the setting does not replace, and an empty result when neither exists. They should also assign null and expect an empty string back. Visibility is best asserted while the popup is shown, because a control's Visible property also reads false when its parent is not visible. With a prompt showing, the grid panel should start below the label, and once the prompt is cleared it should start at the top again.

@@ -2,7 +2,8 @@
  * A popup picker that lists one table's rows in a grid and returns the grid's current row as the
  * pick. The constructor chains TblDataPopup into VpiDataPopup, which dsDataPopup feeds to ggData,
  * and ties the OK and Cancel buttons to actions that call DoOK and DoCancel. OnLoadConfig fills in
- * the module, table and filter from settings only where they are still empty.
+ * the module, table, filter and prompt from settings only where they are still empty. The prompt is
+ * an optional instruction shown above the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
         public GSPAction AcOKPopup, AcCancelPopup;
         public Panel panelGrid, panel1;
         public Button btnOK, btnCancel;
+        public Label lblPrompt;
+
+        /// <summary>The instruction shown above the grid; empty (the default) shows none and takes no space.</summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string PromptText
+        {
+            get { return lblPrompt.Text; }
+            set
+            {
+                // A hidden label is left out of docking, so without a prompt the grid reaches the
+                // top of the frame.
+                lblPrompt.Text = value ?? "";
+                lblPrompt.Visible = lblPrompt.Text.Length > 0;
+            }
+        }
 
         public GEPSModuleGridPopupFrame()
         {
@@ -53,16 +69,29 @@
             LButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
             panel1 = new Panel { Name = "panel1", Dock = DockStyle.Bottom, Height = 36 };
             panel1.Controls.Add(LButtons);
-            // The Fill panel is added before the Bottom panel, so panel1 docks first and panelGrid
-            // takes the remaining space above the buttons.
+            // AutoSize with a Top dock lets a long prompt wrap and grow in height. The text comes
+            // from settings, so an ampersand in it is shown as written.
+            lblPrompt = new Label
+            {
+                Name = "lblPrompt",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                UseMnemonic = false,
+                Padding = new Padding(5, 6, 5, 6),
+                Visible = false
+            };
+            // Controls added last dock first: lblPrompt takes the top, panel1 the bottom, and the
+            // Fill panel, added first, gets the remaining space between them.
             Controls.Add(panelGrid);
             Controls.Add(panel1);
+            Controls.Add(lblPrompt);
             alModule.SetAction(btnOK, AcOKPopup);
             alModule.SetAction(btnCancel, AcCancelPopup);
             ResumeLayout(false);
         }
 
         /// <summary>Settings ModuleCode (what smModule loads), TableName (the rows offered) and Filter (of those rows), where the frame has none;
+        /// PromptText (the instruction above the grid), likewise where the frame has none;
         /// DataGridSetting (the form of a .GSF file): the grid's columns.</summary>
         protected override void OnLoadConfig()
         {
@@ -75,6 +104,8 @@
                 TblDataPopup.TableName = GetConfigStrVal("TableName", "");
             if (string.IsNullOrEmpty(VpiDataPopup.Filter))
                 VpiDataPopup.Filter = GetConfigStrVal("Filter", "");
+            if (string.IsNullOrEmpty(PromptText))
+                PromptText = GetConfigStrVal("PromptText", "");
             // The column layout comes from the DataGridSetting node, and it is applied here,
             // during configuration, before any data is loaded.
             GEPSClientUtils.LoadGridSettingFromConfig(GetConfigNode("DataGridSetting"), ggData);
